The DHCP interop layer only really supports asking for a single option. Its helper for unmanaged memory copies out one struct and the reader brings back one, even though the native parameter array carries a count and is meant to hold several entries. A caller that wants DNS servers, the domain name and LPR servers has to do its own pointer arithmetic or make three requests.

Please make it possible to describe several options for one request or one change registration, and to read each answer back by option, with unanswered options handled cleanly. Existing single-option callers must keep working unchanged.

The native side already thinks in arrays. ParametersArray is a count, nParams, next to a pointer, Params, and both DhcpRequestParams and DhcpRegisterParamChange take one. The managed helpers do not follow that shape. ToPtr allocates Marshal.SizeOf(typeof(TStruct)) bytes and copies one struct into them, and ToStructure reads one struct from the address it is given. So the declarations admit several options, while the code that fills and reads memory stops at one.

Dhcp, the caller I know of, stays inside that limit: it asks for LprServers and reads a single Parameters back from Params. That is fine for one option. For a second one, the author would have to allocate a bigger block, work out the stride, write each entry at its offset and repeat the same arithmetic on the way back. That work belongs beside the struct definitions, because it depends entirely on their marshalled layout.

Take a request for DomainNameServers and LprServers in a 64-bit process. Parameters has two 4-byte fields, a 4-byte BOOL, an 8-byte pointer and a 4-byte length, which with alignment comes to 32 bytes. Today ToPtr on the first entry gives a 32-byte block. Setting nParams to 2 over that block would send native code past its end, and ToStructure on Params would still return only the DomainNameServers entry.

With an array overload of ToPtr, the same two entries go into one 64-byte block, the first at offset 0 and the second at offset 32. The matching reader, ToStructures, takes a count and visits the same offsets. In a 32-bit process the stride comes out smaller, and because both directions ask Marshal.SizeOf for it, neither has a number written in that could be wrong on one platform.

I want one contiguous block and not an allocation per entry. Native code expects Params to address consecutive entries, so separate blocks would not work at all. It also keeps ownership simple: a single FreeIfNotNull on Params releases everything, which is what Dhcp already does with its array. I say so in the comment inside FreeIfNotNull, since somebody seeing several entries might reasonably expect to free several times.

An overload of ToPtr reads better to me than a second verb for the same operation. Overload resolution is safe. A plain struct cannot match a TStruct[] parameter, so existing calls still bind to the single-struct version. For an array argument, the TStruct[] form is the more specific one, and the struct constraint rules out the other in any case. The single-struct body stays as it is; only its comment gains a pointer to the array form.

The other obvious route is a method that does the whole exchange: the size-only call, the MoreData check, the buffer, the second call and the cleanup. I decide against it. Dhcp already runs that sequence, and copying it here would leave two places deciding how a failed request is treated. Building the array and reading it are the missing pieces; a caller can put them around the calls it makes today.

On the building side, ParametersArray.ForOptions takes option codes and returns the count and pointer together, so the two cannot disagree. Parameters.ForOption sets only OptionId, leaving Flags at zero, IsVendor false, and Data and nBytesData empty. The result has the same type the native declarations already accept, so it serves a request and a change registration equally, and no signature has to move.

Reading needs more care, because a server may not answer everything. I expect an unanswered entry to come back with a zero pointer or a zero length, probably both. Handing a zero pointer to ToByteArray is not harmless: Marshal.Copy rejects a null source even for zero bytes. HasData therefore requires a non-zero Data and a positive nBytesData, and CopyData returns an empty array when that does not hold.

ToOptionData then copies every answered entry into a dictionary keyed by Option. Continuing the example, if the reply has 8 bytes for DomainNameServers and nothing for LprServers, the result has one key, DomainNameServers, with those 8 bytes, and LprServers is simply absent. An option that is legitimately present with no bytes looks the same as a missing one; the struct gives me nothing reliable to separate them, so I document the dictionary as holding options that arrived with a value.

Vendor entries are the other trap. IsVendor means the code is read in a vendor's own numbering, so a vendor option 6 is not DomainNameServers. Putting both under the same key would let one silently replace the other. ToOptionData skips vendor entries, and ToParameters returns every entry with its IsVendor flag for a caller that needs them. If the same standard option is asked for twice, the later answered entry wins, which does no harm because both should carry the same value.

Lifetime is the mistake most likely to happen in use. The Data pointers in received entries refer to the buffer given to DhcpRequestParams, not to the block at Params. The values have to be copied before that buffer is freed, and I put that on the declaration itself as well as on the readers. The dictionary holds managed copies, so it stays valid after both blocks are gone. For DhcpRegisterParamChange there is one handle for the whole array, so a caller that wakes has to request again to learn which value moved.

An empty option list deserves a definite answer too. AllocHGlobal with size zero can return a real pointer, which would be an odd partner for a count of 0. The array overload returns IntPtr.Zero there, FreeIfNotNull already accepts that, and ToStructures with a count of 0 never touches the address. None of the new members on the two structs are instance fields, so their marshalled layout is untouched.

Tests can cover nearly all of this without a DHCP server. One should build an array for DomainNameServers, DomainName and LprServers, read it back and check the count, the order and that every other field is empty. Another should lay out a hand-made reply whose entries point into a separate buffer: one answered, one with a zero pointer, and one vendor entry reusing the answered code. Only the answered standard option should appear, with its exact bytes, and still be readable after both blocks are freed. A last one should pin the empty list to a count of 0 and IntPtr.Zero.

@@ -2,9 +2,12 @@
  * P/Invoke declarations for the Windows DHCP client API in dhcpcsvc.dll and for
  * WaitForSingleObject. Also holds the structs and enums those calls marshal, plus small helpers
  * that move structs and bytes between managed and unmanaged memory. Memory from ToPtr comes from
- * AllocHGlobal and is released by FreeIfNotNull, so callers pair the two.
+ * AllocHGlobal and is released by FreeIfNotNull, so callers pair the two. ParametersArray can
+ * describe several options for one call and hand the answers back by option; its Params block
+ * comes from ToPtr as well and follows the same rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RemoteProxies
@@ -54,6 +57,11 @@
         //IN OUT DWORD *pSize,
         //IN LPWSTR RequestIdStr OPTIONAL
         //);
+        /// <summary>
+        /// RecdParams may describe several options; Buffer then has to hold the values of all of
+        /// them, so the size-only request must use the same entries as the real one. The Data
+        /// pointers of the received entries refer to Buffer, so copy the values before freeing it.
+        /// </summary>
         [DllImport("dhcpcsvc.dll", CharSet = CharSet.Unicode)]
         public static extern uint DhcpRequestParams(
             RequestMode Flags,
@@ -76,6 +84,10 @@
         //  _In_      DHCPCAPI_PARAMS Params,
         //  _Out_     LPDWORD pEvent
         //);
+        /// <summary>
+        /// Params may describe several options. There is one handle for all of them, so a caller that
+        /// is woken has to request the options again to learn which value changed.
+        /// </summary>
         [DllImport("dhcpcsvc.dll", CharSet = CharSet.Unicode)]
         public static extern uint DhcpRegisterParamChange(
             uint Flags,
@@ -110,7 +122,8 @@
         /// <summary>
         /// Allocates unmanaged memory sized to the struct and copies the struct into it; fDeleteOld
         /// is false because the block is new. The caller owns the pointer and must release it with
-        /// FreeIfNotNull.
+        /// FreeIfNotNull. The block holds exactly one struct; use the array overload when native
+        /// code expects several in a row.
         /// </summary>
         public static IntPtr ToPtr<TStruct>(this TStruct structure) where TStruct : struct
         {
@@ -119,6 +132,23 @@
             return pointer;
         }
 
+        /// <summary>
+        /// Allocates one unmanaged block for the whole array and copies the structs into it back to
+        /// back, the way native code walks an array. An empty array gives IntPtr.Zero. The caller
+        /// owns the pointer and must release it with FreeIfNotNull.
+        /// </summary>
+        public static IntPtr ToPtr<TStruct>(this TStruct[] structures) where TStruct : struct
+        {
+            if (structures.Length == 0)
+                return IntPtr.Zero;
+
+            var size = Marshal.SizeOf(typeof(TStruct));
+            var pointer = Marshal.AllocHGlobal(size * structures.Length);
+            for (var index = 0; index < structures.Length; index++)
+                Marshal.StructureToPtr(structures[index], IntPtr.Add(pointer, index * size), false);
+            return pointer;
+        }
+
         public static TStruct ToStructure<TStruct>(this IntPtr pointer) where TStruct : struct
         {
             // Copies a struct out of unmanaged memory; the pointer must be non-zero and point at a
@@ -126,9 +156,21 @@
             return (TStruct) Marshal.PtrToStructure(pointer, typeof(TStruct));
         }
 
+        public static TStruct[] ToStructures<TStruct>(this IntPtr pointer, int count) where TStruct : struct
+        {
+            // Copies count structs that lie back to back, as the array overload of ToPtr writes
+            // them. The pointer is not touched when count is 0, so IntPtr.Zero is fine then.
+            var size = Marshal.SizeOf(typeof(TStruct));
+            var structures = new TStruct[count];
+            for (var index = 0; index < count; index++)
+                structures[index] = IntPtr.Add(pointer, index * size).ToStructure<TStruct>();
+            return structures;
+        }
+
         public static void FreeIfNotNull(IntPtr pointer)
         {
-            // Accepts IntPtr.Zero, so cleanup code can pass blocks that were never allocated.
+            // Accepts IntPtr.Zero, so cleanup code can pass blocks that were never allocated. An
+            // array written by ToPtr is a single block, so one call releases all of its entries.
             if (pointer != IntPtr.Zero)
                 Marshal.FreeHGlobal(pointer);
         }
@@ -143,7 +185,8 @@
         }
 
         /// <summary>
-        /// Values are DHCP option codes; Dhcp requests only LprServers (9).
+        /// Values are DHCP option codes; Dhcp requests only LprServers (9). A code that has no name
+        /// here can still be requested by casting its number to Option.
         /// </summary>
         public enum Option : uint
         {
@@ -180,6 +223,35 @@
             [MarshalAs(UnmanagedType.Bool)] public bool IsVendor;
             public IntPtr Data;
             public uint nBytesData;
+
+            /// <summary>
+            /// True when the entry points at a value. It is false for a fresh request entry and for
+            /// an option that came back without a value.
+            /// </summary>
+            public bool HasData
+            {
+                get { return Data != IntPtr.Zero && nBytesData > 0; }
+            }
+
+            /// <summary>
+            /// Describes one standard (non-vendor) option to ask for; every other field stays zero.
+            /// </summary>
+            public static Parameters ForOption(Option option)
+            {
+                return new Parameters
+                {
+                    OptionId = option
+                };
+            }
+
+            /// <summary>
+            /// Copies the value into managed memory, or returns an empty array when there is none.
+            /// Data refers to the request buffer, so call this before that buffer is freed.
+            /// </summary>
+            public byte[] CopyData()
+            {
+                return HasData ? Data.ToByteArray((int) nBytesData) : new byte[0];
+            }
         }
 
         /// <summary>
@@ -204,6 +276,49 @@
         {
             public uint nParams;
             public IntPtr Params;
+
+            /// <summary>
+            /// Describes the given standard options, in order, for one request or one change
+            /// registration. The caller must release Params with FreeIfNotNull.
+            /// </summary>
+            public static ParametersArray ForOptions(params Option[] options)
+            {
+                var entries = new Parameters[options.Length];
+                for (var index = 0; index < options.Length; index++)
+                    entries[index] = Parameters.ForOption(options[index]);
+
+                return new ParametersArray
+                {
+                    nParams = (uint) entries.Length,
+                    Params = entries.ToPtr()
+                };
+            }
+
+            /// <summary>
+            /// Copies all nParams entries out of unmanaged memory, vendor entries included. Their
+            /// Data pointers still refer to the request buffer.
+            /// </summary>
+            public Parameters[] ToParameters()
+            {
+                return Params.ToStructures<Parameters>((int) nParams);
+            }
+
+            /// <summary>
+            /// Copies the values of the standard options that arrived with one, keyed by option; an
+            /// option without a value has no key. Vendor entries are left out because their codes
+            /// have a numbering of their own; read those through ToParameters. Call this before the
+            /// request buffer is freed; the result does not depend on it afterwards.
+            /// </summary>
+            public Dictionary<Option, byte[]> ToOptionData()
+            {
+                var optionData = new Dictionary<Option, byte[]>();
+                foreach (var entry in ToParameters())
+                {
+                    if (!entry.IsVendor && entry.HasData)
+                        optionData[entry.OptionId] = entry.CopyData();
+                }
+                return optionData;
+            }
         }
     }
 }
